Cloud operations can only be fire-and-forget. Registration rejects any method whose return type is not exactly void or Task, Task<T> included, and the registered handler always answers the cloud with null. A service that needs to send something back, such as a status, a computed value or a lookup result, has no way to do so through this context.

Operations should be allowed to return a value, directly or as Task<T>. That value should go back to the caller as JSON text. Void and Task operations must keep answering null. Return types that cannot be waited on or read reliably should still be refused at registration with a clear error.

Right now RegisterService checks each marked method's return type against exactly two allowed types, void and System.Threading.Tasks.Task. Anything else throws "Cloud operation cannot have return values". The comment there says outright that Task<T> is caught by this too. Past that check, the callback passed to RegisterOperation is an Action<object>. It invokes the method, casts the result to Task, and blocks on GetAwaiter().GetResult(). In RegisterOperation the string-to-string handler calls that callback and returns null every time. So the external operation is typed to return a string, and that return channel is never used. That gap is what I want to close.

Take a class Calc with a public method int Sum(SumRequest r) marked as a cloud operation. Today Register stops on it with "Cloud operation cannot have return values [cloudOperationName: \"Calc_Sum\"]". Once the change is in, it registers as Calc_Sum. An input of {"A":1,"B":2} runs the method, and the handler answers with the text 3. A method declared Task<string> that finishes with "ok" answers "\"ok\"", meaning a JSON string literal. A void method, or one returning plain Task, still answers null, so existing services see no difference.

The return type is the only thing that decides what comes back, so I want one place that reads it. I'll add a private static helper. It takes the declared return type and the operation name, which it uses for error messages, and gives back the type of the value the operation produces. It gives null for void and Task, T for Task<T>, and the return type itself for any other type. It also holds the checks that replace the old blanket rejection. A return by reference or a pointer is refused, because MethodInfo.Invoke cannot hand such a value back in a usable form. Task<T> where T is itself a task is refused, because waiting on the outer task would only return another task to serialize. Any other type derived from Task that is not Task or Task<T> is refused as well. The code has no reliable way to read a value from it, and quietly serializing a task object would be worse than an error. Each of these throws InvalidOperationException with the cloudOperationName in square brackets, the same format as the other checks in RegisterService.

Calling the method and unwrapping the result moves into a second helper that takes the service, the MethodInfo and the argument array. The old inline lambda only needed to wait, so a cast to Task was enough. Now it also has to read the value. I decide whether the result is a task from the declared return type, not from the runtime object. That keeps invocation in step with what the resolver accepted at registration. A method whose declared type is object but happens to hand back a task at runtime is then treated as a plain value, which is what its signature says. When the declared type is a task, the helper calls GetAwaiter().GetResult() first. That blocks and rethrows the original failure, the same behaviour as today, so Result is only read from a task that finished successfully. The value is read through the Result property of the declared Task<T>, which is found with nameof on Task<object>.Result so no string literal is involved. A generic declared type can only be Task<T> here, because the resolver rejects every other task-derived type. A null task still gives null, just as the old null-conditional did.

I considered keeping everything in the lambda and testing `as Task` as before, then fishing for a Result property on the runtime type. That mixes up what was validated with what actually came back. On runtimes where the async machinery returns a subclass of Task<T>, reflecting on the runtime type would also be less predictable. Going through the declared type is both simpler and stricter.

RegisterOperation's callback becomes Func<object, object>, and the method gets a flag saying whether the operation has a value. I pass a flag, not the type, because serialization does not need the declared type. JsonConvert uses the runtime type with default settings, and this file never configures any settings, so handing a type to the serializer would suggest control that isn't there. The flag does matter, though. A void operation answers null. An operation with a value answers JsonConvert.SerializeObject of that value, so a null value from an operation declared to return something comes back as the text null. The caller can then tell "no answer by design" from "the answer was null", and every non-null response is valid JSON.

The log line in RegisterOperation stays exactly as it is. The deserialization of incoming text stays too, including the rule that empty or whitespace input gives a null request. The service name CloudApiIn is unchanged, and so is the operation naming, so URLs and the existing ambiguity check behave as before. Dispose does not change either, since it only deals with handles.

Several comments become false and need fixing. The file header says the handler always returns null and that only Task is waited on. The comment before the return type check says Task<T> is rejected. The comment before the RegisterOperation call describes the old cast-and-wait behaviour. I'll reword all three. I'll also add a paragraph to the Register doc comment saying which return types are allowed and what each answers, because that is what someone writing a service reads first.

Callers will notice a few things. Methods that Register used to reject with "Cloud operation cannot have return values" now register, and that message no longer exists. In its place there are the narrower errors for by-reference or pointer returns, nested tasks and other task-derived types. Handlers for operations that return a value now answer with JSON text instead of null. Nothing that registers today changes: void and Task operations go through the same validation and answer null.

The validation order inside RegisterService stays as it is. The static check, the public check and the parameter count run before the return type is resolved, so a method that is both static and value-returning still fails with the static message. Operations are still registered one at a time. An earlier operation of the same service can already be registered when a later one fails on its return type, just as happens today with the other checks. The new comment says the failure happens before that particular operation is registered and claims nothing more.

Exceptions raised inside the method still come out of MethodInfo.Invoke wrapped in TargetInvocationException, exactly as now. Failures inside a returned task still surface unwrapped through GetResult, also exactly as now. I don't want to change what the external operations layer sees on failure as part of this work.

Tests should cover these cases. A void method and a Task method each answer null. A method returning int answers "3" for the example above. A Task<string> method answers a quoted JSON string. A Task<SomeDto> method returning a null task, or a task with a null result, answers "null". A faulted Task<T> rethrows the original exception. Registration throws with the operation name for Task<Task>, for a custom class derived from Task, and for a ref return. A method whose declared return type is object should serialize whatever it returns and never wait on it.

@@ -4,7 +4,8 @@
  * string-to-string operation under the "CloudApiIn" service. The instance comes either from the
  * type's public parameterless constructor or from a generic parameterless method on the supplied
  * factory. Incoming text is deserialized into the method's single parameter type. Methods
- * returning Task are waited on synchronously, and the handler always returns null. Registration
+ * returning Task or Task<T> are waited on synchronously. An operation returning void or Task
+ * answers null; any other operation answers its value serialized to JSON text. Registration
  * handles are kept on a stack that Dispose empties, releasing the newest first.
  */
 using System;
@@ -56,6 +57,7 @@
 		/// <summary>
 		/// <para>Регистрация всех операций, помеченных атрибутом <see cref="CloudOperationAttribute"/>.</para>
 		/// <para>Класс с операций должен иметь публичный конструктор без параметров если не используется фабрика <see cref="ICloudServiceFactory"/>.</para>
+		/// <para>An operation may return void or Task, which answers the cloud with null, or a value or Task&lt;T&gt;, which answers with the value serialized to JSON.</para>
 		/// <para>CloudApiClient - name for cloud operation URLs, for example:</para>
 		/// <para>http://localhost:9998/Transports/CloudApiClient/CloudApiCall?accountKey=...&amp;instanceId=...</para>
 		/// </summary>
@@ -143,23 +145,62 @@
 				if (parametersInfo.Length > 1)
 					throw new InvalidOperationException($"Cloud operation can have maximum 1 parameter [cloudOperationName: \"{operationName}\"]");
 
-				// Task<T> is also rejected, because its type is not exactly Task.
-				if (operation.ReturnType != typeof(void) && operation.ReturnType != typeof(System.Threading.Tasks.Task))
-					throw new InvalidOperationException($"Cloud operation cannot have return values [cloudOperationName: \"{operationName}\"]");
-
+				// Null for void and Task, the value type otherwise. Return types that cannot be
+				// waited on or read safely throw here, before this operation is registered.
+				var resultType = GetResultType(operation.ReturnType, operationName);
 				var requestType = parametersInfo.SingleOrDefault()?.ParameterType;
 
-				// A parameterless method gets a null argument array. For a Task result, GetResult
-				// blocks until it completes and rethrows its failure. A void result yields null
-				// and is skipped.
-				RegisterOperation(operationName, requestType, request => (operation.Invoke(service, requestType != null ? new[] { request } : null) as System.Threading.Tasks.Task)?.GetAwaiter().GetResult());
-			}
-		}
-
+				// A parameterless method gets a null argument array.
+				RegisterOperation(operationName, requestType, resultType != null, request => InvokeOperation(service, operation, requestType != null ? new[] { request } : null));
+			}
+		}
+
+		/// <summary>
+		/// Calls the operation and returns its value. A task is waited on synchronously; GetResult
+		/// blocks until it completes and rethrows its failure, so Result is read only from a task
+		/// that completed successfully. Void and Task operations, and a null task, give null.
+		/// </summary>
+		private static object InvokeOperation(
+			object service,
+			MethodInfo operation,
+			object[] arguments)
+		{
+			if (service == null)
+				throw new ArgumentNullException(nameof(service));
+
+			if (operation == null)
+				throw new ArgumentNullException(nameof(operation));
+
+			var result = operation.Invoke(service, arguments);
+
+			// The declared type decides, so a method declared to return object is never waited on.
+			if (typeof(System.Threading.Tasks.Task).IsAssignableFrom(operation.ReturnType) == false)
+				return result;
+
+			var task = (System.Threading.Tasks.Task)result;
+			if (task == null)
+				return null;
+
+			task.GetAwaiter().GetResult();
+
+			// GetResultType allows only Task and Task<T>, so a generic return type here is Task<T>.
+			if (operation.ReturnType.IsGenericType == false)
+				return null;
+
+			return operation.ReturnType
+				.GetProperty(nameof(System.Threading.Tasks.Task<object>.Result))
+				.GetValue(task);
+		}
+
+		/// <summary>
+		/// Registers one external operation. When <paramref name="hasResult"/> is false the handler
+		/// answers null; otherwise it answers the callback's value as JSON text.
+		/// </summary>
 		private void RegisterOperation(
 			string operationName,
 			Type requestType,
-			Action<object> callback)
+			bool hasResult,
+			Func<object, object> callback)
 		{
 			if (operationName == null)
 				throw new ArgumentNullException(nameof(operationName));
@@ -176,12 +217,48 @@
 				var request = requestType != null && !string.IsNullOrWhiteSpace(x)
 					? JsonConvert.DeserializeObject(x, requestType)
 					: null;
-				callback(request);
-				return null;
+				var result = callback(request);
+
+				// Operations without a value answer null. A value is serialized with JsonConvert
+				// defaults, so a null value from an operation that has one gives "null".
+				return hasResult ? JsonConvert.SerializeObject(result) : null;
 			});
 			disposables.Push(disposable);
 
 			log.Info($"CloudOperation registered successfully: [ServiceName: {serviceName}, OperationName: {operationName}]");
+		}
+
+		/// <summary>
+		/// Returns the type of the value an operation answers with, or null when it returns void or
+		/// Task and so answers nothing.
+		/// </summary>
+		private static Type GetResultType(
+			Type returnType,
+			string operationName)
+		{
+			if (returnType == null)
+				throw new ArgumentNullException(nameof(returnType));
+
+			if (returnType == typeof(void) || returnType == typeof(System.Threading.Tasks.Task))
+				return null;
+
+			if (returnType.IsByRef || returnType.IsPointer)
+				throw new InvalidOperationException($"Cloud operation cannot return by reference or a pointer [cloudOperationName: \"{operationName}\"]");
+
+			if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(System.Threading.Tasks.Task<>))
+			{
+				var taskResultType = returnType.GetGenericArguments()[0];
+				if (typeof(System.Threading.Tasks.Task).IsAssignableFrom(taskResultType))
+					throw new InvalidOperationException($"Cloud operation cannot return a nested task [cloudOperationName: \"{operationName}\"]");
+
+				return taskResultType;
+			}
+
+			// Other Task-derived types give no reliable way to wait for and read a value.
+			if (typeof(System.Threading.Tasks.Task).IsAssignableFrom(returnType))
+				throw new InvalidOperationException($"Cloud operation can return only Task or Task<T> as an asynchronous result [cloudOperationName: \"{operationName}\"]");
+
+			return returnType;
 		}
 
 		private static string GetOperationName(
